The flags that say whether an optional value is present in the volume autosize request and its result can disagree with the values they describe. Any code can assign them directly. A flag turned on with no threshold sends an empty element, and one turned off leaves a threshold that reads as set but is never sent. Each flag should always match its value. Turning one on without a value should have no effect, and turning one off should clear the value. Source that reads or assigns the flags must still compile, and ordinary requests must serialize as they do now.

Each optional number or boolean here has a companion whose name ends in Specified, and XmlSerializer consults that companion by naming convention to decide whether to write the element. At present the companions are plain public fields. The value setters copy value.HasValue into them, which is right at the moment a value is assigned, but nothing holds the two together afterwards. The comment on GrowThresholdPercentSpecified says the setter keeps it equal to HasValue, and that is only true until someone touches the field itself.

Touching it is an easy thing to do. With non-nullable serializer classes the usual habit is to assign the value and then set the matching flag to true, and a caller who brings that habit here will write both lines. If the value came from an optional parameter and is null, the second line undoes what the setter just did. The comment inside the GrowThresholdPercent setter promises that null drops the element rather than sending it empty, and this sequence breaks that promise.

Take GrowThresholdPercent assigned null and then GrowThresholdPercentSpecified assigned true. Today the setter leaves the flag false, the direct assignment makes it true, and the serializer writes a grow-threshold-percent element with no content, marked nil, because that is its default treatment of a nullable value type. The server then receives a threshold element that carries no threshold. Once the flag is derived from the value, the assignment of true changes nothing, the flag reads false, and the element is left out.

The opposite drift is quieter. Take GrowThresholdPercent assigned 85 and then its flag assigned false. Today the request omits the threshold while the property still returns 85, so anyone inspecting the object believes 85 is about to be applied. With the new behaviour the element is still omitted, but the property returns null, so the object describes what is really going to be sent.

The root cause is that one fact is stored twice. Whether a value is present is already recorded by the nullable backing field, and the flag is a second copy that has to be maintained. I therefore want each flag to become a property whose getter returns HasValue of the backing field. Then there is no copy to go stale, and the lines in the value setters that refresh it have no work left to do.

A getter alone would be the purest form, but it would stop existing source that assigns a flag from compiling, and that assignment is harmless in the common case where a value is present. So I keep a setter and give it the only meaning that cannot contradict the value: false sets the backing field to null, and true does nothing. Throwing when true arrives without a value is another option, but it would turn a request that should simply leave a setting out into a failure, and it could also trip the serializer, which assigns these members itself while reading.

That last point matters for the result class. When XmlSerializer reads an element whose companion can be assigned, it sets the companion to true as well as assigning the value. With the new setters it does not matter which of the two happens first, because true never alters the backing field and the value assignment alone decides what the flag reports. A reply carrying a result-jobid of 1234 still yields ResultJobid 1234 and a true flag, and a reply without the element still leaves the flag false.

I include the result flags although that object is normally read rather than sent. ResultErrorCodeSpecified exists so that a caller can tell a missing code from a code of 0, and a flag that can be switched independently weakens exactly that distinction. A code of 0 has HasValue true, so the derived flag keeps the two cases apart. The comment on ResultErrorCode speaks of a flag below it being set on deserialization. With no flag assignment left in that setter the wording would mislead, so it should say that the flag follows the value.

Reset deserves its own check because the value is itself a boolean. Assigning false to Reset is a real instruction and must still be written, while assigning false to ResetSpecified means there is no instruction at all. The getter tests ResetField.HasValue and not the boolean inside it, so Reset set to false still reports true from its flag and the element is still written with false, as it is today.

One sequence does behave differently, and it follows from the wanted outcome. A caller who sets a threshold to 85, turns the flag off and then turns it on again gets 85 sent today, and will now get nothing, because turning the flag off clears the value. I could keep that working with a separate suppression flag, but then the object would again hold a number it does not send, which is half of the problem. Code that wants to restore a value should assign the value again.

Turning a public field into a property keeps ordinary reads and assignments compiling, but it is not binary compatible, so any assembly built against the fields has to be rebuilt. Passing a flag by ref would also stop compiling, though that is an unlikely use for such a member. Code that looks the flags up as fields through reflection would miss them too, and whether the surrounding library does so still has to be checked. The serializer accepts either kind of member, and the XmlIgnoreAttribute stays on each one so the flags themselves never appear in the XML.

Tests should serialize a request with a null threshold and the flag forced to true, and assert that the element is absent. They should also turn a flag off after assigning 85 and check that the property reads null, confirm that Reset set to false is still written, and confirm that a threshold of 0 is still sent. On the result side, reading a reply with a result-error-code of 0 should give a true flag, and reading one without the element should give a false flag and a null code.

@@ -30,11 +30,19 @@
         private int? GrowThresholdPercentField;
         
         /// <summary>
-        /// Controls whether grow-threshold-percent is written; kept equal to HasValue by the
-        /// setter.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool GrowThresholdPercentSpecified;
+        /// Controls whether grow-threshold-percent is written; true exactly when the threshold
+        /// holds a value. Assigning false clears the threshold; assigning true changes nothing,
+        /// so the element is never sent empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool GrowThresholdPercentSpecified {
+            get { return this.GrowThresholdPercentField.HasValue; }
+            set {
+                if (!value) {
+                    this.GrowThresholdPercentField = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Text with a unit suffix, passed through unchanged.
@@ -50,13 +58,33 @@
         /// </summary>
         private bool? ResetField;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ResetSpecified;
+        /// <summary>
+        /// True when Reset holds a value, including false. Assigning false here clears Reset.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ResetSpecified {
+            get { return this.ResetField.HasValue; }
+            set {
+                if (!value) {
+                    this.ResetField = null;
+                }
+            }
+        }
         
         private int? ShrinkThresholdPercentField;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ShrinkThresholdPercentSpecified;
+        /// <summary>
+        /// True exactly when the shrink threshold holds a value. Assigning false clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ShrinkThresholdPercentSpecified {
+            get { return this.ShrinkThresholdPercentField.HasValue; }
+            set {
+                if (!value) {
+                    this.ShrinkThresholdPercentField = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Required; the request fails validation without a volume name.
@@ -69,8 +97,7 @@
             get { return this.GrowThresholdPercentField; }
             set { 
                 this.GrowThresholdPercentField = value;
-                // Null clears the flag, so the element is dropped rather than sent empty.
-                GrowThresholdPercentSpecified = value.HasValue;
+                // The flag follows the value, so null drops the element rather than sending it empty.
             }
         }
 
@@ -97,7 +124,6 @@
             get { return this.ResetField; }
             set { 
                 this.ResetField = value;
-                ResetSpecified = value.HasValue;
             }
         }
         
@@ -107,7 +133,6 @@
             get { return this.ShrinkThresholdPercentField; }
             set { 
                 this.ShrinkThresholdPercentField = value;
-                ShrinkThresholdPercentSpecified = value.HasValue;
             }
         }
         
@@ -130,8 +155,18 @@
         /// </summary>
         private long? ResultErrorCodeField;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ResultErrorCodeSpecified;
+        /// <summary>
+        /// True exactly when the error code holds a value, including 0. Assigning false clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ResultErrorCodeSpecified {
+            get { return this.ResultErrorCodeField.HasValue; }
+            set {
+                if (!value) {
+                    this.ResultErrorCodeField = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Text reported with the error code; it may be absent when the job was queued.
@@ -145,16 +180,23 @@
         private decimal? ResultJobidField;
         
         /// <summary>
-        /// True only when the reply included result-jobid.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ResultJobidSpecified;
+        /// True only when the reply included a result-jobid value. Assigning false clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ResultJobidSpecified {
+            get { return this.ResultJobidField.HasValue; }
+            set {
+                if (!value) {
+                    this.ResultJobidField = null;
+                }
+            }
+        }
         
         private string ResultStatusField;
         
         /// <summary>
-        /// The flag below is set on deserialization, so callers can tell "no code" from a code of
-        /// 0.
+        /// ResultErrorCodeSpecified follows this value, so callers can tell "no code" from a code
+        /// of 0.
         /// </summary>
         [XmlElement("result-error-code")]
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
@@ -162,7 +204,6 @@
             get { return this.ResultErrorCodeField; }
             set { 
                 this.ResultErrorCodeField = value;
-                ResultErrorCodeSpecified = value.HasValue;
             }
         }
         
@@ -181,7 +222,6 @@
             get { return this.ResultJobidField; }
             set { 
                 this.ResultJobidField = value;
-                ResultJobidSpecified = value.HasValue;
             }
         }
 
